Writing a PSH segment loses the position of empty repetitions at the start of its two repeating fields, the product experience report counts for facility and distributor. Two items, the first empty and the second 5, come out as "5" rather than "~5", so a reader takes the second count for the first. Every item should keep its place, wherever empty ones stand; a field of several empty items should show its repetition characters too. That means any array of more than one item needs an encoding array that holds the repetition character. Other output must stay the same.

The fault is in how the two repeating fields are written at the end of SegmentToString. Each block appends the field separator, flushes the builder named field into segment, starts a fresh builder, and then loops over the NM_DataType items. Inside the loop, the repetition character is added only when field.Length is not zero. That length check stands in for the question "is this the first item?", and the two questions are not the same.

They agree as long as the first item renders as some text. Once it has written a character, every later item sees a non-empty builder and gets its separator. They part when the first item renders as an empty string: the builder is still empty when the second item comes round, so the second item is treated as if it were first. The existing comment in the facility loop even describes this, saying that items "" and "5" give "5" and not "~5".

With default separators the present lines behave like this. Items 3 and 5 write "3", then find a length of one, add "~" and write "5", which gives "3~5" and is right. Items "" and "5" write nothing, find a length of zero, skip the separator and write "5". The result is a field with one repetition where the array holds two. Three items "", "" and "7" shrink to "7" in the same way, so a value can move by more than one place.

That matters because position is the only thing that tells one repetition from another in the text. A reader of "5" has no means of knowing that the 5 is the second entry, and will take it as the first. An array with an empty first item probably also arises from plain parsing, when incoming text has a leading repetition character, so reading a segment and writing it again can alter it without any caller touching the property. The loss is silent, since the output is still a well-formed segment.

The right test is the index of the item. If the loop runs over positions and adds the repetition character before every item except the one at index zero, the number of separators is always one less than the number of items, whatever the items render as. For "" and "5" the new loop writes nothing at index zero, then "~" and "5" at index one, giving "~5". For 3 and 5 it writes "3", "~" and "5", giving "3~5" as before. The three-item case gives "~~7".

The two blocks carry the same loop and the same fault, one for the facility counts and one for the distributor counts. I could correct the condition twice in place, but then the rule that was wrong would still live in two copies. Both arrays hold NM_DataType, so one private method taking the target builder, the items and the encoding characters serves both. I name it AppendRepetitions and keep it an instance method, because REPETITION_SEPERATOR is not declared in these lines and an instance method can use it exactly as the loops do now.

Joining the rendered items with string.Join would be shorter, but it would read encodingChars[REPETITION_SEPERATOR] before looking at how many items there are. Today a single item is written without that read, so a caller who passes a short encoding array and only one repetition gets a result. An eager read would turn that into an IndexOutOfRangeException. Reading the character inside the index check keeps the single-item case as it is.

There is one consequence at the same spot that I accept. With a short encoding array, items "" and "5" are written today without an exception, only because the separator is wrongly skipped. Once the separator is written, the index is read and the exception follows, just as it already does for 3 and 5. The comment in the constructor that takes separators speaks of more than one rendered item, which stops being accurate, so it has to say that any array with more than one item needs the repetition character.

A field whose items are all empty changes as well. Two empty items write nothing after the field separator today, and they will write "~". That follows from the same rule and I think it is correct: the array holds two repetitions and the text should show two. An array with exactly one empty item still writes only its field separator, because index zero never gets a repetition character. Empty items in the middle or at the end are already handled, since the builder is non-empty by then, so "3~~5" and "5~" come out the same as now.

The handling around the loops stays as it is. A null or zero-length array still takes the else branch and leaves its separator pending in field, so trailing missing fields are still discarded. The separator of a present field is still flushed before its items. Because the new method writes straight to segment, field remains the fresh builder created just before the call, and the closing flush and reset after each loop have nothing left to do and can go. The next field then starts from an empty builder as it does today.

Some comments need attention too. The one above the facility block explains that the builder is empty so that the first repetition gets no leading character, which is the very reasoning being dropped. The summary of SegmentToString says that a present field adds its separator and value to field and then flushes, so it should mention that repeating fields flush first and write their items directly.

A test should cover both properties, because each has its own call. For each I would pin "" and "5" giving "~5", "", "" and "7" giving "~~7", two empty items giving "~", and 3 and 5 still giving "3~5". One case with a single item and a too-short encoding array should confirm that no exception appears. A parse and write of text with a leading repetition character is worth adding too, though it still has to be checked that NM_DataType renders an empty string as empty.

@@ -200,8 +200,8 @@
         {
             // Parser and SegmentToString index encodingChars with REPETITION_SEPERATOR directly.
             // An array too short for that index throws IndexOutOfRangeException when a non-empty
-            // repeating field is parsed, or when an array with more than one rendered item is
-            // written.
+            // repeating field is parsed, or when an array with more than one item is written,
+            // even if some of those items render as empty.
             SegmentParser( str, fieldSeperator, encodingChars );
         }
 
@@ -273,7 +273,8 @@
         /// separators for missing fields. A present field adds its own separator and value to field
         /// and then flushes the whole builder, so pending separators land before it and positions
         /// stay aligned. Example: reportFormIdentifier null and reportDate "D" leave "|" pending,
-        /// then "||D" is flushed.
+        /// then "||D" is flushed. A repeating field flushes its own separator first, and
+        /// AppendRepetitions then writes its items directly to segment.
         /// </summary>
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
         {
@@ -409,26 +410,15 @@
             }
             else
                 field.Append(fs);
-            // The field separator is flushed before the repetitions, so the builder is empty when
-            // the loop starts and the first repetition gets no leading repetition character.
+            // The field separator is flushed before the repetitions, because AppendRepetitions
+            // writes to segment and not to field. The builder is therefore already empty for the
+            // next field when the call returns.
             if (numberOfProductExperienceReportsFiledByFacility != null && numberOfProductExperienceReportsFiledByFacility.Count() != 0)
             {
                 field.Append(fs);
                 segment.Append(field);
                 field = new StringBuilder();
-                foreach (NM_DataType d in numberOfProductExperienceReportsFiledByFacility)
-                {
-                    // Repetitions after the first are prefixed with encodingChars[REPETITION_SEPERATOR]. Example:
-                    // values 3 and 5 become "3~5" with default separators.
-                    if (field.Length != 0)
-                        field.Append(encodingChars[REPETITION_SEPERATOR]);
-                    // An item that renders as empty leaves field empty if it comes first, so the
-                    // length check then skips the repetition character for the next item: items ""
-                    // and "5" give "5", not "~5".
-                    field.Append(d.ToString(encodingChars, false));
-                }
-                segment.Append(field);
-                field = new StringBuilder();
+                AppendRepetitions(segment, numberOfProductExperienceReportsFiledByFacility, encodingChars);
             }
             else
                 field.Append(fs);
@@ -439,14 +429,7 @@
                 field.Append(fs);
                 segment.Append(field);
                 field = new StringBuilder();
-                foreach (NM_DataType d in numberOfProductExperienceReportsFiledByDistributor)
-                {
-                    if (field.Length != 0)
-                        field.Append(encodingChars[REPETITION_SEPERATOR]);
-                    field.Append(d.ToString(encodingChars, false));
-                }
-                segment.Append(field);
-                field = new StringBuilder();
+                AppendRepetitions(segment, numberOfProductExperienceReportsFiledByDistributor, encodingChars);
             }
             else
                 field.Append(fs);
@@ -455,6 +438,28 @@
             // every one of the fourteen positions.
             return segment.ToString();
         }
+
+        /// <summary>
+        /// Writes every item of one repeating field to segment, with the repetition character
+        /// between neighbouring items. The separator depends on the index of an item and not on
+        /// the text written so far, so an item that renders as empty keeps its place wherever it
+        /// stands. Examples with default separators: items "3" and "5" give "3~5", items "" and
+        /// "5" give "~5", and two empty items give "~".
+        /// </summary>
+        /// <param name="segment">Builder that receives the items, with the field separator already written</param>
+        /// <param name="repetitions">Items of the repeating field in order, not null</param>
+        /// <param name="encodingChars">Encoding characters, including the repetition character</param>
+        private void AppendRepetitions(StringBuilder segment, NM_DataType[] repetitions, char[] encodingChars)
+        {
+            for (int i = 0; i < repetitions.Length; i++)
+            {
+                // The repetition character is read only from the second item on, so a single item
+                // can still be written with an encodingChars array that is too short to hold it.
+                if (i != 0)
+                    segment.Append(encodingChars[REPETITION_SEPERATOR]);
+                segment.Append(repetitions[i].ToString(encodingChars, false));
+            }
+        }
         
     }
 }
